Re-running an account's security check replaces the stored result and its row count. Nothing then tells the user whether the account gained or lost entries since the run before, although that is usually why people repeat the check. After a passing run, the model should offer bound views the row count of the last passing run for the same request on the same connection, and the signed difference from it. When there is nothing comparable (a first run, a failed run, or a changed account or connection), both should be empty, not zero. Saved models must keep their present shape.

The model keeps exactly one result. Assigning BenchmarkData stores the new bytes, recounts them into Row_Count and raises its notification, so the old count is gone once a new result arrives. The pass branch then sets Access to Pass and fills in the result text. Anyone who repeats a check to see whether an account changed has to remember the earlier number.

I want two values beside Row_Count: the count from the last passing run, and the difference between the two. The difference can be derived entirely from the other two numbers, so I compute it in a getter and do not store it. It then cannot disagree with the count on screen, provided both sources announce it. That is why the Row_Count setter has to raise RowCountChange as well as its own name, and the setter of the previous count does the same.

Both values are nullable. Zero is a meaningful answer here, since it says the account returned as many rows as before, and it must not double as "there was nothing to compare with". The file already exposes nullable values to views through BenchmarkStartTime and BenchmarkEndTime, so the shape is familiar to whoever binds them.

The obvious shortcut is to remember the old value inside the Row_Count setter. I reject it because that setter runs for every assignment of BenchmarkData, including the clearing that follows a failure. A pass with 15 rows, then a timeout, then a pass with 14 would compare 14 with 0 and report a gain of 14. The number to remember belongs to a passing run, so it has to be recorded where the run is known to have passed.

The second trap is comparing unlike things. The account name, identifiers, type and connection are all settable on a live model, so the same row can ask for users now and for roles a minute later. A difference between those two counts is noise. I therefore keep the request next to the remembered count: account type, name, CUID, ID and the id passed to the run, plus the connection object. Only when all of them match does a comparison appear.

I could instead reset the remembered count in each of those property setters. That spreads one rule over five places, and it also fails for a change made while a run is waiting on the service. Taking the request at the top of AccountBenchmark, before the try block and so before anything is awaited, ties the count to what was really asked. If the name is altered mid-run, the result is still filed under the old name, and the next run under the new name finds no match.

For the connection I compare references, not user names. Two connections may share a user name and still point at different systems, and I would sooner lose a comparison than show a false one. The cost is that a model whose connection object has been replaced by an equal one starts again without a baseline. That seems acceptable, because the following pass restores the comparison. The account type gets a null check while the request is being gathered, so that gathering it introduces no new failure.

The comparison should always describe the data currently held. So the BenchmarkData setter first empties the previous count, then recounts, and the pass branch fills the previous count in afterwards. While a repeat is running, the old count and its old comparison stay together, since neither is touched before the new bytes arrive. When a run fails, clearing the data empties the comparison too, while the remembered passing count survives for the next attempt. I do the fill before Access becomes Pass, so a listener waiting for that status already finds the numbers in place.

Take a model that passes with 12 rows, passes again with 15, fails, and then passes with 14. Under the present lines Row_Count reads 12, 15, 0 and 14, and nothing else is on offer. Under the new ones the previous count reads empty, 12, empty and 15, and the change reads empty, 3, empty and -1. If the account type is switched after that and the next pass yields 40 rows, both values are empty, and a further identical run with 40 rows gives 40 and 0.

There is one odd path. The XML text starts out empty, and if no service branch fills it, the pass block is still entered, because encoding an empty string gives an empty array and not null. Nothing was fetched in that case, so a claim of "no change" would be hollow. I skip the comparison when the text is empty and leave the status and result text exactly as they are.

Storage needs care as well. UserCollection and Access show that this model gets written out as JSON, and probably as XML too. Both new properties carry the ignore attributes for the two formats, so saved models look the same. The consequence is that the baseline lives only as long as the object: a row restored from the database gets its first comparison on its second passing run. Code that decodes BenchmarkData or calls CatalogAccounts gets what it gets today; listeners merely see some additional property notifications.

A test should pin down the sequence above, above all that a failure neither shows a drop to zero nor loses the earlier count. It should also change each part of the request in turn and expect both values to be empty after the next pass. Finally, it should check that RowCountChange is announced when either of its sources changes, and that neither new name appears in serialized output. The service contexts are reached through static instances, so such a test probably needs some way to stand in for them, which still has to be checked.

@@ -45,6 +45,14 @@
         private EStatus _access;
         private bool _isDirty;
         private int _Row_Count;
+        private int? _previousRowCount;
+        /// <summary>
+        /// Row count, connection and request of the last run that passed; a failed run leaves
+        /// them alone. The request is null until a run has passed.
+        /// </summary>
+        private int _lastPassedRowCount;
+        private BIModel _lastPassedModel;
+        private string[] _lastPassedRequest;
         private bool _isSaved;
         private byte[] _benchmarkData;
         /// <summary>
@@ -295,8 +303,44 @@
             {
                 _Row_Count = value;
                 OnPropertyChanged(() => Row_Count);
-            }
-        }
+                OnPropertyChanged(() => RowCountChange);
+            }
+        }
+
+        /// <summary>
+        /// Row count of the last passed run that made the same request on the same connection, or
+        /// null when there is none to compare BenchmarkData with. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? PreviousRowCount
+        {
+            get
+            {
+                return _previousRowCount;
+            }
+            private set
+            {
+                _previousRowCount = value;
+                OnPropertyChanged(() => PreviousRowCount);
+                OnPropertyChanged(() => RowCountChange);
+            }
+        }
+
+        /// <summary>
+        /// Rows gained (positive) or lost (negative) since PreviousRowCount; null when there is no
+        /// previous count, so that 0 always means an equal count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public int? RowCountChange
+        {
+            get
+            {
+                return Row_Count - PreviousRowCount;
+            }
+        }
+
         public bool IsSaved
         {
             get
@@ -313,7 +357,8 @@
 
         /// <summary>
         /// Row_Count is recomputed before BenchmarkData's own notification, so listeners see a
-        /// matching count; a null array gives 0.
+        /// matching count; a null array gives 0. PreviousRowCount is emptied first, since it
+        /// described the replaced data.
         /// </summary>
         public byte[] BenchmarkData
         {
@@ -321,6 +366,7 @@
             set
             {
                 _benchmarkData = value;
+                PreviousRowCount = null;
                 Row_Count = GetRowsCount(_benchmarkData);
                 OnPropertyChanged(() => BenchmarkData);
             }
@@ -590,6 +636,23 @@
         }
 
         /// <summary>
+        /// Fills PreviousRowCount if the last passed run made the same request on the same
+        /// connection object, then remembers the current run as the last passed one.
+        /// </summary>
+        private void CompareWithLastPassedRun(BIModel model, string[] request)
+        {
+            bool isComparable = _lastPassedRequest != null
+                && ReferenceEquals(_lastPassedModel, model)
+                && _lastPassedRequest.SequenceEqual(request);
+
+            PreviousRowCount = isComparable ? (int?)_lastPassedRowCount : null;
+
+            _lastPassedRowCount = Row_Count;
+            _lastPassedModel = model;
+            _lastPassedRequest = request;
+        }
+
+        /// <summary>
         /// Fetches the account's details from the service matching BIModel's software type, using
         /// Settings.TimeOut, and stores them as XML bytes. For a software type outside the four
         /// handled, outxml stays empty. BenchmarkData then becomes an empty array with 0 rows, and
@@ -606,6 +669,11 @@
             // Status texts come from the shared message-code table by code.
             BenchmarkUpdate = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
             string outxml = string.Empty;
+            // Taken before the first await, so later changes to the row do not alter what this
+            // run is remembered as having asked for.
+            var requestModel = BIModel;
+            var accountType = Account_type == null ? string.Empty : Convert.ToString(Account_type.Account_Type);
+            var request = new string[] { accountType, Account_Name, Account_CUID, Account_ID, acc_id };
             try
             {
                 if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
@@ -640,6 +708,11 @@
                 BenchmarkData = Encoding.UTF8.GetBytes(outxml);
                 if (BenchmarkData != null)
                 {
+                    // Empty text means that no service was asked, so there is nothing to compare.
+                    if (!string.IsNullOrEmpty(outxml))
+                    {
+                        CompareWithLastPassedRun(requestModel, request);
+                    }
                     Access = EStatus.Pass;
                     BenchmarkResult = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV218").ToString();
 
@@ -648,8 +721,8 @@
             catch(Exception ex)
             {
                 // Any exception from building the request, the service call or the XML conversion
-                // lands here. Clearing BenchmarkData also resets Row_Count to 0 through its
-                // setter.
+                // lands here. Clearing BenchmarkData also resets Row_Count to 0 and empties
+                // PreviousRowCount through its setter; the last passed run stays remembered.
                 Access = EStatus.Error;
                 BenchmarkResult = string.Empty;
                 Message = ex.Message.ToString();
